The flags that say whether a duty has a location, a viewable address, a work time or a rest time are all worked out with the same long negated blank check, spelled out seven times. A reader has to unpick double negatives to see a simple question: is there any text? Make these rules read positively and state the blank-text rule once, with every flag keeping the value it gets today.

The location setter stores its value with SetProperty and then derives HasLocation, CanViewAddressLines and CanViewFullAddress from the stored details. The WorkTime and RestTime setters do the same for HasWorkTime and HasRestTime. Every one of these rules is spelled as a negated string.IsNullOrWhiteSpace call, so the reader meets "not null or white space" where the rule means "there is text". It is worst in CanViewFullAddress, where three negated calls are joined with "or" and the property names that matter sit at the far end of each line. Nothing is computed wrongly; the cost is in reading and in changing it safely, since one dropped exclamation mark among seven would silently invert a flag.

I want a small private static helper, HasText, that answers the positive question, with each flag built from it. It belongs directly below the location property, because five of the seven checks are there. A private member is enough: the rule serves only these derived flags, and a shared string extension would widen the reach of a readability change for no gain here. I also considered copying the stored details into a local, or reusing CanViewAddressLines inside the CanViewFullAddress rule. Both are shorter, but both alter what is read after an earlier flag has been assigned, and a listener could probably react to that assignment. Keeping each read of _rosterLocationDetails where it is avoids having to reason about that at all.

The null handling has to survive unchanged. When null is assigned and stored, each null-conditional read yields a null string, HasText returns false for it, and all three location flags come out false, as they do now. For details with LocationName "Depot", PostCode "AB1 2CD" and no AddressLine1, the present lines give HasLocation true, CanViewAddressLines false and CanViewFullAddress true. The new lines give the same three values, because the post code alone satisfies the last of the three alternatives.

The time texts behave alike. Assigning "   " to WorkTime makes IsNullOrWhiteSpace true and its negation false, so HasWorkTime is false today; HasText("   ") is that same negation and also gives false. Assigning "08:00" to RestTime gives HasRestTime true both ways. The flags are still assigned after SetProperty and in the same order, so the sequence a binding sees should not move. CallOutMapper reads HasWorkTime and HasRestTime from a duty, and it keeps getting the same values with no change on its side.

The existing comment about whitespace-only text and the post code example stays true, so it can remain as it stands. A test worth having would pin the flags rather than the helper: null details, details with only a town, details with only a post code, an address line made of spaces, and null, blank and real text for both time properties. Assigning a real value and then a blank one should also show each flag going back to false. Those cases hold before and after, which is exactly what this kind of change needs to demonstrate.

@@ -89,13 +89,19 @@
                 // three. Whitespace-only text counts as missing. For example, a location name and
                 // a post code with no AddressLine1 gives HasLocation true, CanViewAddressLines
                 // false and CanViewFullAddress true.
-                HasLocation = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.LocationName);
-                CanViewAddressLines = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1);
-                CanViewFullAddress = !string.IsNullOrWhiteSpace(_rosterLocationDetails?.AddressLine1)
-                                    || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.TownCity)
-                                    || !string.IsNullOrWhiteSpace(_rosterLocationDetails?.PostCode);
+                HasLocation = HasText(_rosterLocationDetails?.LocationName);
+                CanViewAddressLines = HasText(_rosterLocationDetails?.AddressLine1);
+                CanViewFullAddress = HasText(_rosterLocationDetails?.AddressLine1)
+                                    || HasText(_rosterLocationDetails?.TownCity)
+                                    || HasText(_rosterLocationDetails?.PostCode);
             }
         }
+
+        /// <summary>
+        /// The one rule behind every flag that is derived from a text: null, empty and
+        /// whitespace-only values count as missing, anything else counts as present.
+        /// </summary>
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 
         public bool ExtendedTime { get; set; }
         public bool PlannedTimesDiffer { get; set; }
@@ -107,7 +113,7 @@
                 SetProperty(ref _workTime, value);
                 // HasWorkTime is worked out again on each assignment, so the text and the flag
                 // stay in step; it must not be set on its own.
-                HasWorkTime = !string.IsNullOrWhiteSpace(_workTime);
+                HasWorkTime = HasText(_workTime);
             }
         }
 
@@ -122,7 +128,7 @@
             get => _restTime;
             set {
                 SetProperty(ref _restTime, value);
-                HasRestTime = !string.IsNullOrWhiteSpace(_restTime);
+                HasRestTime = HasText(_restTime);
             }
         }
 
